The chart designer has a handler that asks the chart to refresh its data, but nothing on the design surface leads to it, so someone who binds a chart at design time cannot refresh it. Please offer "Refresh data" after the existing verbs, usable only while the chart has a data source, and keep that state correct when a source is set, cleared or deleted. The smart tag panel should offer all the chart's commands under headings, showing Refresh data only when it applies. Existing verbs keep their captions, order and behaviour.

The gap starts at OnRefreshData. It has the shape of an event handler and forwards UICommand.RefreshData to the chart, just as the Clear handler is wired to a verb. Clear, however, is the last entry in the array passed to Verbs.AddRange, and the captions in Res run through Save As, Chart designer, Wizard and Clear with nothing for refreshing. The command is written and has no way in.

The obvious repair is one more DesignerVerb in the array. That makes the command reachable but always enabled, so a freshly dropped chart with nothing bound would offer to refresh data it does not have. The designer already reads sg.DataSource in its change handlers, so it knows enough to do better. The verb should be enabled exactly while that property is not null, and I want one definition of that condition, which becomes HasDataSource.

The harder question is when to evaluate it. Doing it only in iccs_ComponentChanged looks natural, but Initialize probably runs before the form's saved property values are applied, and as far as I know the host holds back change events while it loads. A chart saved with a binding would then open with the verb disabled until something else touched it. Events alone are not a sound basis.

So I override Verbs and bring the refresh verb up to date on each read. A host asking what to offer gets the state of that moment, however the data source arrived. The getter writes to MenuCommand.Enabled, which raises its change event only when the value differs, so repeated reads stay quiet and cannot chase each other.

That override has a consequence in the constructor, which itself goes through Verbs. The refresh verb therefore has to exist before the first read. I create it ahead of AddRange and add it after the array, which also leaves Clear and everything before it in place. At that point sg is still null, so HasDataSource has to tolerate a missing chart and answer false. The same check covers a read after Dispose, where sg is null again.

Next is the smart tag panel. With no action list of its own, a designer gets a panel the platform fills from its verbs, as one flat run of links. Once a designer supplies an action list, the platform uses that instead. That means my list has to carry every command, not just the new one, or the panel would lose links people have today. In exchange I can group them: the chart designer and wizard together, data on its own, and load, save and clear together.

The panel's methods call the existing handlers instead of issuing UICommand values themselves. Each command then keeps a single route to the chart, and a later change to OnClear, say, reaches both the verb and the panel. Method items are found by name through reflection, so I pass the names with nameof; a rename then fails at compile time and not when somebody clicks a link.

For the panel I prefer leaving Refresh data out to showing a dead link, since as far as I know a method item has no disabled state. The Data heading goes with it, because a heading over nothing only raises questions. The panel asks for its items when it is built, so opening it always gives a current answer. An already open panel is another matter: it keeps its items until told to rebuild.

That is where the change service earns its place. When the changed component is the chart itself, the designer re-evaluates the verb and, if needed, asks DesignerActionUIService to refresh the panel. A chart raises such events for much more than its data source; RaiseChanged reports the whole component with a null member. Filtering on the member name would therefore miss edits the chart reports itself, while rebuilding every time would redo the panel for each small edit. Instead the list remembers whether its last set of items included the refresh link, and the designer asks for a rebuild only when that disagrees with HasDataSource. The service may be missing in a host without smart tags, so I test for null there.

Removal needs its own call. In iccs_ComponentRemoved the chart's source is set to null through DataSourceDirect, and nothing in those lines reports a change on the chart, so I cannot count on a second event arriving. I update the commands right after the final assignment, when the chart has no source. The assignments above it stay exactly as they are, because how bindings are cleared is a separate matter.

Take a chart bound to a component called dataSet1. Today its verbs end at Clear, and there is no refresh entry anywhere. With the new code, reading Verbs finds sg.DataSource non-null and returns Refresh data, enabled, after Clear; the panel lists it under Data. Delete dataSet1 and e.Component matches sg.DataSource, the source becomes null, the verb turns disabled, and an open panel is rebuilt without the Data group because the remembered value is true and HasDataSource is now false.

Now take a chart just dropped on a form, with a null DataSource. Today it offers the old verbs only. Afterwards it offers those same verbs plus a disabled Refresh data, and the panel shows the Design and Contents groups. Setting a data source in the property grid raises a change whose component is the chart; the remembered value is false, HasDataSource is true, so the verb becomes enabled and an open panel gains the link at once.

A test should pin down the order and captions of the verbs, with Refresh data last, and its Enabled value with no source, with a source, and after that source is removed from the host. It should also load a chart that already has a binding and read Verbs without any change event, since that is the case an event-only solution gets wrong. For the panel, GetSortedActionItems should yield all the older commands in both states and the refresh item only in the bound one. What I would still check by hand is the redraw of an open panel inside the real designer, because that timing belongs to the host.

I considered letting the panel edit the data source as well. It would suit the Data group, but it needs a choice of editor and a change-tracked way of setting the property, and neither follows from what this designer does now. The property grid presumably covers that already. Keeping to commands the chart already understands means no new behaviour is asked of the chart: every link and verb ends in a UICommand it handles today. The comment at the top of the file needs to mention the panel and the data source condition, since it describes what the designer provides.

@@ -1,7 +1,9 @@
 /*
  * Design-time designer for the SharpGraph chart. It attaches itself to the chart and adds verbs
- * whose handlers each forward a UICommand to the chart. It gives a newly dropped chart a default
- * size and template. It watches the host's component change service so the chart drops stale
+ * whose handlers each forward a UICommand to the chart. A smart tag panel offers the same commands
+ * in groups, and Refresh data is offered only while the chart has a DataSource. The designer gives
+ * a newly dropped chart a default size and template. It watches the host's component change service
+ * so the offered commands follow the DataSource, and so the chart drops stale
  * bindings when the component used as its DataSource changes or is removed. The chart calls back
  * through RaiseChanging and RaiseChanged so its own edits reach the host's change tracking.
  */
@@ -36,7 +38,25 @@
                 new DesignerVerb(ResourceText.GetString(Res.Designer_Verb_Clear ), new EventHandler(OnClear))
             };
 
+            // Created before the first read of Verbs, which updates it, and added last so the verbs
+            // above keep their places.
+            refreshDataVerb = new DesignerVerb(ResourceText.GetString(Res.Designer_Verb_RefreshData), new EventHandler(OnRefreshData));
+
             Verbs.AddRange(verbs);
+            Verbs.Add(refreshDataVerb);
+        }
+
+        /// <summary>
+        /// The verb list, with the Refresh data verb brought up to date on every read. A binding
+        /// restored while the form loads may raise no change event, so events alone are not enough.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                UpdateRefreshDataVerb();
+                return base.Verbs;
+            }
         }
 
         public override void Initialize(IComponent component)
@@ -56,6 +76,11 @@
             // Both handlers check sg for null, so events that arrive after Dispose are ignored.
             svc.ComponentChanged += new ComponentChangedEventHandler(iccs_ComponentChanged);
             svc.ComponentRemoved += new ComponentEventHandler(iccs_ComponentRemoved);
+
+            // With a list of its own the panel is no longer filled from the verbs, so the list
+            // has to offer every command.
+            actionList = new ChartActionList(this);
+            ActionLists.Add(actionList);
         }
 
         public override void OnSetComponentDefaults()
@@ -106,6 +131,36 @@
         private void OnRefreshData(object sender, EventArgs e)
         {
             sg.DoCommand(UICommand.RefreshData);
+        }
+
+        /// <summary>
+        /// Whether there is anything to refresh; false before Initialize and after Dispose.
+        /// </summary>
+        private bool HasDataSource
+        {
+            get { return sg != null && sg.DataSource != null; }
+        }
+
+        private void UpdateRefreshDataVerb()
+        {
+            refreshDataVerb.Enabled = HasDataSource;
+        }
+
+        private void UpdateDataCommands()
+        {
+            UpdateRefreshDataVerb();
+
+            // An open panel keeps its items until it is told to rebuild them; do so only when the
+            // refresh link has to appear or disappear.
+            if (actionList.OffersRefresh != HasDataSource)
+            {
+                // Hosts without smart tags do not provide this service.
+                DesignerActionUIService panels = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (panels != null)
+                {
+                    panels.Refresh(Component);
+                }
+            }
         }
 
         protected override void OnContextMenu(int x, int y)
@@ -139,6 +194,12 @@
         #region Events
         private void iccs_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            // The chart itself changed, possibly by gaining or losing its DataSource.
+            if (sg != null && e.Component == sg)
+            {
+                UpdateDataCommands();
+            }
+
             // Compared by reference against the current DataSource, so changes to unrelated
             // components are ignored.
             if (sg != null && e.Component == sg.DataSource)
@@ -158,6 +219,7 @@
                 ClearInvalidBindings();
                 sg.DataSourceDirect = oldDataSource;
                 sg.DataSourceDirect = null;
+                UpdateDataCommands();
             }
         }
 
@@ -173,6 +235,84 @@
         /// </summary>
         private SharpGraph sg;
 
+        /// <summary>
+        /// Enabled only while the chart has a data source.
+        /// </summary>
+        private readonly DesignerVerb refreshDataVerb;
+
+        /// <summary>
+        /// Set in Initialize; supplies the smart tag panel.
+        /// </summary>
+        private ChartActionList actionList;
+
+        #endregion
+
+        #region Smart tag panel
+        /// <summary>
+        /// Offers the verbs' commands in the smart tag panel, grouped under headings.
+        /// </summary>
+        private sealed class ChartActionList : DesignerActionList
+        {
+            private readonly ChartDesigner designer;
+
+            public ChartActionList(ChartDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            /// <summary>
+            /// Whether the items last handed to the panel included Refresh data.
+            /// </summary>
+            public bool OffersRefresh { get; private set; }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                OffersRefresh = designer.HasDataSource;
+
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+                AddHeading(items, Res.Panel_Group_Design);
+                AddCommand(items, nameof(OpenDesigner), Res.Designer_Verb_ChartDesigner, Res.Panel_Group_Design);
+                AddCommand(items, nameof(OpenWizard), Res.Designer_Verb_Wizard, Res.Panel_Group_Design);
+
+                if (OffersRefresh)
+                {
+                    AddHeading(items, Res.Panel_Group_Data);
+                    AddCommand(items, nameof(RefreshData), Res.Designer_Verb_RefreshData, Res.Panel_Group_Data);
+                }
+
+                AddHeading(items, Res.Panel_Group_Contents);
+                AddCommand(items, nameof(LoadXml), Res.Designer_Verb_Load, Res.Panel_Group_Contents);
+                AddCommand(items, nameof(SaveXml), Res.Designer_Verb_SaveAs, Res.Panel_Group_Contents);
+                AddCommand(items, nameof(ClearChart), Res.Designer_Verb_Clear, Res.Panel_Group_Contents);
+
+                return items;
+            }
+
+            private static void AddHeading(DesignerActionItemCollection items, string group)
+            {
+                items.Add(new DesignerActionHeaderItem(ResourceText.GetString(group)));
+            }
+
+            private void AddCommand(DesignerActionItemCollection items, string member, string caption, string group)
+            {
+                items.Add(new DesignerActionMethodItem(this, member, ResourceText.GetString(caption), ResourceText.GetString(group)));
+            }
+
+            // The panel finds these methods by name; each goes through the matching verb's handler.
+            public void OpenDesigner() => designer.OnCustomize(this, EventArgs.Empty);
+
+            public void OpenWizard() => designer.OnWizard(this, EventArgs.Empty);
+
+            public void RefreshData() => designer.OnRefreshData(this, EventArgs.Empty);
+
+            public void LoadXml() => designer.OnLoadXML(this, EventArgs.Empty);
+
+            public void SaveXml() => designer.OnSaveXML(this, EventArgs.Empty);
+
+            public void ClearChart() => designer.OnClear(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Strings
@@ -191,6 +331,11 @@
             public const string Designer_Verb_ChartDesigner = "Chart designer";
             public const string Designer_Verb_Wizard = "Wizard";
             public const string Designer_Verb_Clear = "Clear";
+            public const string Designer_Verb_RefreshData = "Refresh data";
+
+            public const string Panel_Group_Design = "Design";
+            public const string Panel_Group_Data = "Data";
+            public const string Panel_Group_Contents = "Contents";
         }
 
         #endregion
